The change date shown for a chromatogram's method goes stale. Once read, it still describes the old method file after another method is assigned, and it even survives a passport reset. It is also only culture-formatted text, so nothing can sort by it or tell whether the method was altered after the recording.

The date should follow the current method and be dropped on reset, including one set by hand; otherwise a hand-set date stays. Callers should also get it as a real time, learn whether it is later than the recording date (or unknown), and be able to re-read the file on demand.

MethodParentChangeDate tells the user when the method file behind a chromatogram was last written. Today the getter computes it once from PassportData.Value.Parent and keeps the first non-null text in _methodParentChangeDate. That ties the date to the method recorded in the passport, while the method the rest of the program sees is MethodParent, which can be assigned. Nothing in the MethodParent setter touches the date, so the two properties can describe different files.

The reset has the same gap. ResetPassportData clears _methodParent and its neighbours and announces each of them, but neither clears _methodParentChangeDate nor announces it. After a reset the method is read again, while the date beside it is whatever was cached before. A binding has no reason to ask again either, because no notification mentions it.

The third problem is the type. GetMethodChangeDate ends in LastWriteTime.ToString(), so the only thing that leaves the class is text in the current culture. Text like that sorts wrongly and cannot be compared with Date, although the question behind this property is surely whether the method was altered after the chromatogram was recorded. The class holds both values and is the natural place to answer it.

The root cause is that one string field plays two parts: a value somebody assigned, and a cache of something derived from a file. I separate them. _methodParentChangeDate holds only an assigned text, and a new nullable _methodParentChangeTime holds the time read from the file. The text getter returns the assigned text when there is one and otherwise formats the time.

A smaller fix would be to set _methodParentChangeDate to null inside the MethodParent setter. I reject it because it would destroy an assigned date. A caller that fills in the change date first and the method second gets its date back today, and would lose it depending on the order of two assignments. With separate fields the setter drops only the derived time, so either order gives the same result. A reset does clear the assigned text, because it already discards every other assigned value it covers, MethodParent included.

Take a chromatogram whose passport names a method file written on 12 March 2015 at 09:30:00, recorded that day at 11:00:00. Both the present and the new getter give the text for 09:30:00. Now MethodParent is assigned a second existing file, written on 13 March at 14:05:20.6. The present getter still gives 12 March, 09:30:00, because its cache is filled. The new getter gives 13 March, 14:05:20, and the comparison with the recording date goes from false to true.

The fraction in that example matters. The default text shows whole seconds, and the passport date probably has no finer resolution. If a recording were stamped 14:05:20 and the file 14:05:20.6, a raw comparison would call the method later while both dates on screen read the same. So I cut the file time to whole seconds where it is read, and that pair yields false. Cutting the file side is enough: a result of true then means the file was written in a later second than the recording.

The comparison needs three answers. If the method path is empty or the file is gone, there is no change time, and reporting false would claim the method is untouched when nobody knows. IsMethodParentChangedAfterRecording is therefore a nullable bool, with null for unknown. Date throws InvalidOperationException when it has no date, so I catch exactly that around the read and answer null as well. I go through Date rather than the _date field because the property is virtual and a derived class may supply its own date.

An assigned text has to count in the comparison too, otherwise the screen could show one date while the answer rests on another. MethodParentChangeTime therefore parses the assigned text with DateTime.TryParse under the current culture, which mirrors how the property writes its own text. A text that does not parse, the empty string included, gives no time and so an unknown comparison, while the text itself is still returned as it was assigned.

Some present behaviour is worth keeping. Only a non-null result is cached today, so a method file that appears later is picked up on the next read, and the new cache works the same way. Assigning null to the change date today makes the next read go back to the file, so the setter also drops the cached time. One small shift remains: the text is now formatted on each read instead of being stored, so it follows a culture switched during the session.

Unlike the passport, the file can change while the program runs. ResetPassportData would fetch its time again, but at the price of every assigned field it covers. RefreshMethodParentChangeDate forgets only the file time and notifies, leaving an assigned text and the passport values alone. I prefer an explicit call to checking the disk on every read, since a bound list would otherwise hit the file system each time it repaints.

Notifications have to follow the dependencies. The comparison depends on Date, so the Date setter announces it; MethodParent, the change date, the refresh and the reset announce both the time and the comparison. A class that overrides the Date setter without calling the base will not raise the extra notification, which still has to be checked among the format plugins. The cost is that assigning a method can now make a bound view look up a file at once, which is acceptable for a single assignment.

Existing callers keep what they have. MethodParentChangeDate stays a settable string and MethodParentChangeDatePropertyName keeps its value. The new properties carry no WritableAs attribute, just like the change date itself, so the exported XML should be unaffected. Day grouping goes on reading Date as before. File times are local; I assume recording dates are local too, and a plugin that delivers UTC would need converting on its own side.

Tests can use a small derived chromatogram and temporary files with set write times. They should pin down that the date follows an assigned method, that an assigned date survives a method change in either order but not a reset, and that a reset reads the passport's method again. For the comparison they should cover earlier, same second, later, missing file, missing recording date and unparseable text. One more should rewrite the file's time and check that the old value holds until the refresh is called.

@@ -5,7 +5,8 @@
  * before filling a child from it. Passport-backed properties read one lazily computed Passport and
  * cache each field until ResetPassportData. ToLigthMode drops loaded sections and linked
  * chromatograms and closes the source. ToXml also writes the linked calculation and calibration
- * chromatograms.
+ * chromatograms. The change date of the method is not a passport field: it comes from the file that
+ * MethodParent names, unless it was assigned, and can be compared with the recording date.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,15 @@
             _name = null;
             _volume = null;
             _methodParent = null;
+            _methodParentChangeDate = null;
+            _methodParentChangeTime = null;
             _samplingPlace = null;
             _isReject = null;
             _comments = null;
             InvokePropertyChanged(() => Purpose, () => Sample, () => Analyst, () => Date, () => Number, () => Name,
-                                  () => Volume, () => MethodParent, () => SamplingPlace, () => IsReject, () => Comments);
+                                  () => Volume, () => MethodParent, () => SamplingPlace, () => IsReject, () => Comments,
+                                  () => MethodParentChangeDate, () => MethodParentChangeTime,
+                                  () => IsMethodParentChangedAfterRecording);
         }
 
         protected abstract CommonTypes.Passport GetPassportData();
@@ -304,7 +309,7 @@
             set
             {
                 _date = value;
-                InvokePropertyChanged(() => Date);
+                InvokePropertyChanged(() => Date, () => IsMethodParentChangedAfterRecording);
             }
         }
 
@@ -380,7 +385,11 @@
             set
             {
                 _methodParent = value;
-                InvokePropertyChanged(() => MethodParent);
+                // The time read from the file belongs to the previous method. An assigned change
+                // date is kept, whichever of the two properties is set first.
+                _methodParentChangeTime = null;
+                InvokePropertyChanged(() => MethodParent, () => MethodParentChangeDate, () => MethodParentChangeTime,
+                                      () => IsMethodParentChangedAfterRecording);
             }
         }
 
@@ -390,29 +399,92 @@
         {
             get
             {
-                // The change date is derived from the passport's Parent, not from the MethodParent
-                // property. A later MethodParent assignment does not change it.
-                return _methodParentChangeDate ?? (_methodParentChangeDate = GetMethodChangeDate(PassportData.Value.Parent));
+                // An assigned text wins. Otherwise the date follows the file named by MethodParent
+                // and is formatted with the current culture.
+                if (_methodParentChangeDate != null)
+                    return _methodParentChangeDate;
+                var changeTime = MethodParentChangeTime;
+                return changeTime.HasValue ? changeTime.Value.ToString() : null;
             }
             set
             {
                 _methodParentChangeDate = value;
+                // Assigning null goes back to the file, which is then read again.
+                _methodParentChangeTime = null;
                 InvokePropertyChanged(MethodParentChangeDatePropertyName);
-            }
-        }
-
-        /// <summary>
-        /// Treats the method as a file path. It returns the file's last write time formatted with
-        /// the current culture, or null when the path is empty or the file does not exist.
-        /// </summary>
-        private static string GetMethodChangeDate(string method)
+                InvokePropertyChanged(() => MethodParentChangeTime, () => IsMethodParentChangedAfterRecording);
+            }
+        }
+
+        private DateTime? _methodParentChangeTime;
+        /// <summary>
+        /// MethodParentChangeDate as a time that can be sorted and compared. It is null when the
+        /// method file is not found or an assigned change date is not a readable date.
+        /// </summary>
+        public DateTime? MethodParentChangeTime
+        {
+            get
+            {
+                if (_methodParentChangeDate != null)
+                {
+                    DateTime assigned;
+                    return DateTime.TryParse(_methodParentChangeDate, out assigned) ? assigned : (DateTime?)null;
+                }
+                // MethodParent falls back to the passport until it is assigned. Only a found file
+                // is cached, a missing one is looked up again on each read.
+                return _methodParentChangeTime ?? (_methodParentChangeTime = GetMethodChangeTime(MethodParent));
+            }
+        }
+
+        /// <summary>
+        /// True when the method was changed later than the chromatogram was recorded, and null
+        /// when either of the two dates is unknown.
+        /// </summary>
+        public bool? IsMethodParentChangedAfterRecording
+        {
+            get
+            {
+                var changeTime = MethodParentChangeTime;
+                if (!changeTime.HasValue)
+                    return null;
+                DateTime recorded;
+                try
+                {
+                    recorded = Date;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Date throws this when the chromatogram has no date.
+                    return null;
+                }
+                return changeTime.Value > recorded;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the time read from the method file, so the next read looks at the file again.
+        /// Passport fields and an assigned change date stay as they are.
+        /// </summary>
+        public void RefreshMethodParentChangeDate()
+        {
+            _methodParentChangeTime = null;
+            InvokePropertyChanged(() => MethodParentChangeDate, () => MethodParentChangeTime,
+                                  () => IsMethodParentChangedAfterRecording);
+        }
+
+        /// <summary>
+        /// Treats the method as a file path. It returns the file's last write time cut to whole
+        /// seconds, as the formatted date shows it, or null when the path is empty or the file
+        /// does not exist.
+        /// </summary>
+        private static DateTime? GetMethodChangeTime(string method)
         {
             if(string.IsNullOrEmpty(method))
                 return null;
             if(!File.Exists(method))
                 return null;
-            var fileInfo = new FileInfo(method);
-            return fileInfo.LastWriteTime.ToString();
+            var writeTime = new FileInfo(method).LastWriteTime;
+            return writeTime.AddTicks(-(writeTime.Ticks % TimeSpan.TicksPerSecond));
         }
 
         private string _samplingPlace;
